RandomMoshlingGenerator repeats the same bookkeeping wherever it records how a hatch went. Each analytics report fetches the event manager and assembles its own event, with the error report and the unique-or-duplicate report each written out twice. The stored consecutive-duplicate counter is parsed in two places and turned into text in two others, in two different spellings. This buries the hatch rules and lets the copies drift apart. Please make each of these concerns live in one place. Events, their payloads and order, the saved counter values and the hatch results must all stay exactly as they are.

The class mixes two things in the same methods: the rules that decide a hatch, and the chores that record it. The chores are what repeat. Five places fetch the event manager singleton into a local and then build a FacebookAnalyticEvent for it, and the duplicate branch sends two events through that local. The consecutive-duplicate counter has its own repetition: two places parse it out of PersistanceSystem and two write it back.

Some of the copies are identical except for one value. The two error events share a name and a payload shape and differ only in the message, "not_unique" or "same_dup". The two MoshlingHatchedIsUnique events differ only in whether isDuplicate is true or false. That key is the risky part: if somebody renames it in one branch and forgets the other, the unique and duplicate figures stop lining up, and nothing in the compiler objects.

The counter has a quieter version of the same problem. One write spells the conversion as an empty string followed by the constant, the other as the count followed by an empty string. Both give plain decimal text, so nothing is broken today, but a reader has to stop and confirm that. The comment saying the value is stored as text also sits at only one of the two reads, so whoever opens CheckForConsecutiveDups first does not get the explanation.

I want one small private method per concern: one that sends an analytics event, one for the error shape and one for the hatch result shape built on top of it, and a load and save pair for the counter. The call sites then read as statements of intent. In the duplicate branch the code says that the hatch result was a duplicate, then sends the consecutive event, without a dictionary literal spread over several lines in the middle of the rule.

A tempting alternative is a single general method taking an event name and a dictionary. I prefer to pass a finished FacebookAnalyticEvent. The consecutive-duplicate event has a third constructor argument, the count itself, which a name-and-dictionary method would need an extra overload to carry. Passing the built event also means I do not have to commit to a parameter type for the AnalyticNames members, and TriggerEvent still receives an argument whose static type is FacebookAnalyticEvent, as it does now. That matters if the event manager dispatches on that type, which it probably does.

For the counter I also considered a generic integer reader that takes a persistence key. That would need a parameter typed to whatever PersistanceKey members are, and it would hide which value is being handled. The duplicated item here is one specific counter, so LoadConsecutiveDups and SaveConsecutiveDups name it directly. I am not caching the number in a field either: each call still reads the stored text, so anything else that writes the key keeps being respected, and the moment at which parsing happens does not move.

Take a duplicate hatch while ids remain in the buckets and the stored counter is "2". Today the method parses 2, raises it to 3, sends the hatch result event with isDuplicate true, sends the consecutive event with 3 as its third argument, and writes "3". With the helpers it loads 2, raises it to 3, sends the same two events in the same order with the same values, and saves "3". For a unique hatch from the same starting text, both forms set the count to 0, send isDuplicate false and write "0".

The recovery path in GetMoshlingToHatch needs the same care. When ids are still left in the buckets it reports "not_unique", writes the pre-pick constant to the counter and clears the pre-picked queue. According to the comment there, the constant is 4 and deliberately sits above the cap of 3. Today the empty string plus 4 gives "4"; afterwards 4 plus the empty string gives "4" as well. The comment stays true and stays beside the call, because the reason for choosing that number belongs to this path and not to the save method.

Failure behaviour should not shift. If the stored text is not a number, int.Parse throws today at both reads, and it still throws from inside the load method, before either caller has done anything with the value. I am not slipping in a default, since that would quietly change how a damaged save behaves, and it is a separate decision from tidying.

There is one small difference in sequence. At present the singleton is fetched before the event object is built; with the helper the event is built first and the singleton is fetched just before sending. The duplicate branch also fetches it twice instead of once. Both should be harmless for an ordinary singleton whose Instance hands back the same object, and no event is sent in a different order relative to the others or to the counter write.

Nothing public changes. MoshlingLibraryHolder constructs the generator, calls RemoveMoshlingFromHatchBuckets and copies preChosenUniqueMoshlingPool, and all of those keep their signatures. The new methods are private by default, like the other helpers in the class. The progress event keeps its own payload inline, because it is the only one of its shape and just needs the shared sending step.

A test worth having would record the triggered events and the stored counter. It should pin a duplicate from "2" giving two events in order and "3", a unique hatch giving one event with isDuplicate false and "0", and a duplicate with the buckets exhausted giving no event and "0". The recovery path deserves a check for the "not_unique" message together with "4" in storage. These expectations hold equally for the present code, which makes them a fair guard for a change meant to be invisible from outside.

@@ -102,8 +102,7 @@
         int totalMoshlingsNoFriends = _moshlingLibrary.GetMoshlingsObtainedAmount() - _moshlingLibrary.GetFriendliesAmount();
         Debug.LogWarning("[RandomMoshlingGenerator] ** TotalZooNoFriend : " + totalMoshlingsNoFriends);
 
-        EventManager eventManager = Singleton<EventManager>.Instance;
-        eventManager.TriggerEvent(new FacebookAnalyticEvent(
+        TriggerAnalyticEvent(new FacebookAnalyticEvent(
                                             AnalyticNames.MoshlingHatchProgress, new Dictionary<string, object>() {
                 { "moshlingLeftInHatchBucket", _moshlingLeftInHatchBucket},
                 { "uniqueMoshlingCollected", _uniqueMoshlingCollected},
@@ -397,8 +396,7 @@
     public int GetMoshlingToHatch(bool forceUniqueMoshling = false)
     {
         Debug.LogWarning("[RandomMoshlingGenerator] ** GetMoshlingToHatch **");
-        // The counter is stored as text and parsed on each call.
-        int consecutiveDups = int.Parse(PersistanceSystem.GetValueFor(PersistanceKey.CONSECUTIVE_DUPS));
+        int consecutiveDups = LoadConsecutiveDups();
         bool hasGottenDuplicate = false;
         Debug.LogWarning("[RandomMoshlingGenerator] ** ConsecutiveDups : " + consecutiveDups);
 
@@ -438,12 +436,11 @@
             if (_moshlingLeftInHatchBucket != 0)
             {
                 Debug.LogError("[RandomMoshlingGenerator] Error : Something went wrong !!!");
-                EventManager eventManager = Singleton<EventManager>.Instance;
-                eventManager.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.Error, new Dictionary<string, object>() { { "message", "not_unique" } }));
+                TriggerErrorEvent("not_unique");
 
                 // Writing 4 puts the counter above the cap of 3, so the next call takes the unique
                 // path while under the 135 limit.
-                PersistanceSystem.PersistData(PersistanceKey.CONSECUTIVE_DUPS, "" + MOSHLINGS_TO_PRE_PICK);
+                SaveConsecutiveDups(MOSHLINGS_TO_PRE_PICK);
                 _moshlingLibrary.MoshlingGenerator.ClearPrePickedMoshlings();
             }
             hasGottenDuplicate = true;
@@ -460,8 +457,7 @@
             if (previousMoshling == moshlingId)
             {
                 Debug.LogError("[RandomMoshlingGenerator] Still got the same, unlucky!");
-                EventManager eventManager = Singleton<EventManager>.Instance;
-                eventManager.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.Error, new Dictionary<string, object>() { { "message", "same_dup" } }));
+                TriggerErrorEvent("same_dup");
             }
         }
 
@@ -483,9 +479,43 @@
 
         CheckForConsecutiveDups(moshlingID);
     }
+    /// <summary>
+    /// Sends an already built event, so each caller only describes what it reports.
+    /// </summary>
+    void TriggerAnalyticEvent(FacebookAnalyticEvent analyticEvent)
+    {
+        EventManager eventManager = Singleton<EventManager>.Instance;
+        eventManager.TriggerEvent(analyticEvent);
+    }
+    void TriggerErrorEvent(string message)
+    {
+        TriggerAnalyticEvent(new FacebookAnalyticEvent(AnalyticNames.Error, new Dictionary<string, object>() { { "message", message } }));
+    }
+    /// <summary>
+    /// Reports whether a hatch was a duplicate; both outcomes share one event name and are told
+    /// apart by the isDuplicate value.
+    /// </summary>
+    void TriggerHatchResultEvent(bool isDuplicate)
+    {
+        TriggerAnalyticEvent(new FacebookAnalyticEvent(AnalyticNames.MoshlingHatchedIsUnique, new Dictionary<string, object>() {
+                            {"isDuplicate",  isDuplicate}
+                }));
+    }
+    /// <summary>
+    /// The counter is stored as text and parsed on each call; int.Parse throws when the stored
+    /// text is not a number.
+    /// </summary>
+    int LoadConsecutiveDups()
+    {
+        return int.Parse(PersistanceSystem.GetValueFor(PersistanceKey.CONSECUTIVE_DUPS));
+    }
+    void SaveConsecutiveDups(int consecutiveDups)
+    {
+        PersistanceSystem.PersistData(PersistanceKey.CONSECUTIVE_DUPS, consecutiveDups + "");
+    }
     void CheckForConsecutiveDups(int moshlingID)
     {
-        int consecutiveDups = int.Parse(PersistanceSystem.GetValueFor(PersistanceKey.CONSECUTIVE_DUPS));
+        int consecutiveDups = LoadConsecutiveDups();
         // A count above one counts as a duplicate, so the library is expected to already include
         // this hatch.
         if (_moshlingLibrary.GetMoshlingCount(moshlingID) > 1)
@@ -494,13 +524,8 @@
             consecutiveDups++;
             if (_moshlingLeftInHatchBucket != 0)
             {
-                EventManager eventManager = Singleton<EventManager>.Instance;
-                eventManager.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.MoshlingHatchedIsUnique, new Dictionary<string, object>() {
-                            {"isDuplicate",  true}
-                }));
-
-                eventManager.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.MoshlingHatchConsecutiveDup, new Dictionary<string, object>()
-                   , consecutiveDups));
+                TriggerHatchResultEvent(true);
+                TriggerAnalyticEvent(new FacebookAnalyticEvent(AnalyticNames.MoshlingHatchConsecutiveDup, new Dictionary<string, object>(), consecutiveDups));
             }
             else
             {//finish buckets -> everything is moshling !
@@ -515,12 +540,9 @@
             _uniqueMoshlingCollected++;
             consecutiveDups = 0;
 
-            EventManager eventManager = Singleton<EventManager>.Instance;
-            eventManager.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.MoshlingHatchedIsUnique, new Dictionary<string, object>() {
-                            {"isDuplicate",  false}
-                }));
-        }
-        PersistanceSystem.PersistData(PersistanceKey.CONSECUTIVE_DUPS, consecutiveDups + "");
+            TriggerHatchResultEvent(false);
+        }
+        SaveConsecutiveDups(consecutiveDups);
     }
 
     public void ClearPrePickedMoshlings()
